Simplify how ClientModel fills its derived and nested values. Today FirstThreeTags is assigned in two separate branches, one for missing tags and one for present ones. Group and Profession are filled after the rest of the client by two near-identical blocks. A reader has to piece together from several statements what each property ends up holding, and the next nested model would invite another copy. Each of these values, FullName included, should be set by one statement, alongside its peers where it has any. Results must stay exactly as they are, including for clients with no tags, group or profession.

The awkwardness is about where values are decided. The Tags subscription opens a block, tests Tags for null, and assigns FirstThreeTags in both arms, so the same property and the same collection type are written twice. The mapping from the DTO has a similar problem: FirstName-style fields such as Twitter, Instagram and City sit in one object initializer, but Group and Profession are filled afterwards by two if blocks with the same shape. Nothing is wrong in the results; the cost is in reading and extending the code.

For the tags, the two arms differ only in their source sequence: nothing when Tags is null, the first three items otherwise. So I can build the collection once and let the sequence vary, with tags?.Take(3) falling back to Enumerable.Empty. Take already comes from System.Linq, so Enumerable needs no new import. Both sides of the ?? are IEnumerable of TagModel, so the same copying constructor serves both cases. The result is always a fresh, non-null collection, as it is now, and anything bound to FirstThreeTags still never sees null from this subscription.

With five tags A, B, C, D, E, the present else arm yields A, B, C, and the single expression yields A, B, C as well. With two tags both give those two, since Take does not mind a short source. With Tags null, the present first arm creates an empty collection; under the new line tags?.Take(3) is null, the fallback supplies an empty sequence, and the collection is again empty. An empty but non-null Tags also gives an empty collection either way. The comment about five and two tags is still worth having, so I keep its content and add that null counts as no tags.

The subscription on Tags emits the value itself, so I take it as the lambda parameter instead of ignoring it and reading the property again. The FullName subscription watches two properties and so emits a pair; there I keep reading FirstName and LastName, because Item1 and Item2 would say less. That one only loses its braces, so both derived properties read as one assignment each. "Ana" and "Lopez" still give "Ana Lopez", and two nulls still give a single space, as the comment above it states.

For Group and Profession, a conditional inside the initializer puts them next to the other fields. When dto.Group is null, Group is assigned null, which is what it already holds on a new object, so the outcome matches the skipped if block. When it is present with the name "Family", the model gets Name "Family" and Dto pointing at the same dto.Group instance, as today. Profession works the same way. I place both after Dto so the order of assignment does not move, and the comment about them staying null goes with them.

I considered a shared helper for the two nested models, since they both copy Name and Dto. ContactGroupModel and ProfessionModel are distinct types, though, and a generic version would need delegates or a common base for the sake of two properties. That is more machinery than the duplication it removes. I also considered turning FullName and FirstThreeTags into read-only computed properties in the ReactiveUI style, but that would probably take away setters other code may use, so it does not belong in a change meant to keep behaviour.

The one thing that shifts is that Group and Profession are now set while the initializer runs rather than just after it. The object is still being built at that point and has not been handed to anyone, so no outside subscriber can tell the difference. A null assigned over null should raise no notification either, as the reactive setters probably compare before raising, and nobody would be listening yet in any case.

Tests should pin FirstThreeTags for null, empty, two and five tags, checking order and that the collection is a different instance from Tags. For the mapping, they should cover a DTO with both Group and Profession, one with neither, and one with only one of them, asserting Name and that the nested Dto is the same reference. A check that changing LastName updates FullName rounds it off.

@@ -83,28 +83,16 @@
         // This fires once at subscription and again on each name change, so "Ana" and "Lopez" give
         // "Ana Lopez". A null part interpolates as empty, so two nulls give a single space.
         this.WhenAnyValue(x => x.FirstName, x => x.LastName)
-            .Subscribe(_ =>
-            {
-                FullName = $"{FirstName} {LastName}";
-            });
+            .Subscribe(_ => FullName = $"{FirstName} {LastName}");
 
         // Only reassigning Tags triggers this; adding or removing items in the existing collection
         // leaves FirstThreeTags unchanged. The factory never sets Tags, so the initial null
         // emission leaves FirstThreeTags empty.
         this.WhenAnyValue(x => x.Tags)
-            .Subscribe(_ =>
-            {
-                if (Tags == null)
-                {
-                    FirstThreeTags = new ObservableCollection<TagModel>();
-                }
-                else
-                {
-                    // Copies at most three tags into a new collection: five tags yield three, and
-                    // two yield two.
-                    FirstThreeTags = new ObservableCollection<TagModel>(Tags.Take(3));
-                }
-            });
+            // Copies at most three tags into a new collection: five tags yield three, two yield
+            // two, and null counts as no tags.
+            .Subscribe(tags => FirstThreeTags = new ObservableCollection<TagModel>(
+                tags?.Take(3) ?? Enumerable.Empty<TagModel>()));
     }
 
     /// <summary>
@@ -133,26 +121,19 @@
             Twitter = dto.Twitter,
             Instagram = dto.Instagram,
             City = dto.City,
-            Dto = dto
-        };
-
-        // Group and Profession stay null when the DTO lacks them.
-        if (dto.Group != null)
-        {
-            clientModel.Group = new ContactGroupModel()
+            Dto = dto,
+            // Group and Profession stay null when the DTO lacks them.
+            Group = dto.Group == null ? null : new ContactGroupModel()
             {
                 Name = dto.Group.Name,
                 Dto = dto.Group
-            };
-        }
-        if (dto.Profession != null)
-        {
-            clientModel.Profession = new ProfessionModel()
+            },
+            Profession = dto.Profession == null ? null : new ProfessionModel()
             {
                 Name = dto.Profession.Name,
                 Dto = dto.Profession
-            };
-        }
+            }
+        };
 
 
 
